Asking the listener for a column name or a combo box's list returns the answer on the clipboard. When that answer is empty, such as a blank column header or a combo box with no entries, the clipboard is left as it was. The sender then reads whatever was copied earlier, often the previous answer, and for a column name it is also told the copy succeeded. An empty answer should reach the sender as empty text that replaces the old clipboard content. Non-empty answers must arrive exactly as they do now, and cells that are not combo boxes should still leave the clipboard alone.

Two requests answer through the clipboard: the one for a column's header text and the one for the contents of a ComboBox cell. Both do it the same way. They build a temporary TextBox, put the answer in its Text, call SelectAll and then Copy. That works as long as there is something to select. With an empty Text, SelectAll selects nothing, and Copy on a text box without a selection does not touch the clipboard. It does not throw either, so nothing signals that the answer was never delivered.

The column name case is the worse of the two, because ret becomes true straight after Copy. Suppose the header at column 2 is "Amount" and the header at column 3 is blank. Asking for column 2 puts "Amount" on the clipboard. Asking for column 3 leaves "Amount" there and still counts as a success, so the sender concludes that column 3 is also called "Amount". The comment admits that a result of 1 only means the copy ran, but a sender can hardly guess that a copy can run and deliver nothing.

The list request has the same hole. The string t starts out empty and each entry ends with a newline, so a list with no entries leaves t empty and the clipboard keeps its older text. A list with a single blank entry is different: t is then "\n", which can be selected and copied, so that case already works. Only a completely empty answer goes wrong, and this handler never assigns msg.Result, so the clipboard is the only thing the sender has to go on.

I want the rule for an empty answer to live in one place, since both handlers repeat the same steps and would otherwise need the same special case twice. A private method, CopyAnswerToClipboard, takes the text and whether the box should be multiline. For empty text it writes String.Empty to the clipboard directly, and for anything else it follows the TextBox steps used today. With the headers above, column 3 now replaces "Amount" with empty text, while column 2 still yields "Amount". A list string such as "A\nB\n" goes through a multiline box as before.

I could send every answer through Clipboard.SetDataObject and drop the TextBox altogether. That would be shorter, but it changes how ordinary answers are written, including which formats are offered and how a busy clipboard shows up. Those answers are fine now, so I leave their route alone. The multiline flag exists for the same reason: the header keeps its single-line box and the list keeps its multiline one. I also prefer writing empty text over merely clearing the clipboard, because a sender that asks for text then finds text of length zero instead of no text format at all.

There is one difference in failure behaviour. SetDataObject throws if the clipboard cannot be written, where Copy stays silent. For the column name this is an improvement, because the existing catch keeps ret false and the request no longer claims success. The list handler catches nothing, as its own comment says, so there an exception on an empty list would leave the handler. I accept that, since swallowing it would bring back the stale answer with no hint that anything failed.

A cell whose CellType is not "ComboBox" stays outside this. It has no list to report, the handler skips its whole body for it, and the clipboard keeps its content. Treating that as an empty list would blur two different situations. The comments that describe the TextBox steps inside the handlers need rewording, and the description at the top of the file should state how an empty answer is delivered.

A test should seed the clipboard with a known string, request a blank header, and expect empty text with a result of 1. The same seed with an empty combo box list should also end in empty text. Alongside those, a normal header and a list with entries should arrive unchanged, and a request on an ordinary cell should leave the seed in place. It is worth sending the messages from a separate process too, since that is probably how the listener is used and clipboard access is sensitive to the calling context.

@@ -3,7 +3,8 @@
  * attached grid, and answers through the message result or the clipboard. WndProc matches each
  * custom code and hands the message to a handler that works on the shared Grid reference. Grid
  * must be set before messages arrive. While it is null, every handler returns without touching
- * msg.Result.
+ * msg.Result. An empty clipboard answer is written as empty text, so that the sender does not read
+ * older clipboard content in its place.
  */
 using System;
 using System.Data;
@@ -270,13 +271,10 @@
 		    bool ret = false;
 		    try {
 		        // The column name goes back on the clipboard, not in msg.Result. The header text
-		        // at row 0, column WParam (for example Model[0, 3] when WParam is 3) is put into a
-		        // temporary TextBox, and SelectAll then Copy places it on the clipboard. A result
-		        // of 1 only means the copy ran.
-		        TextBox tempTextBox = new TextBox();
-		        tempTextBox.Text = _grid.Model[0, (int)msg.WParam].Text;
-		        tempTextBox.SelectAll();
-		        tempTextBox.Copy();
+		        // at row 0, column WParam (for example Model[0, 3] when WParam is 3) is placed
+		        // there, as empty text if the header is blank. A result of 1 only means the copy
+		        // ran.
+		        CopyAnswerToClipboard(_grid.Model[0, (int)msg.WParam].Text, false);
 		        ret = true;
 		    } catch(Exception) {
 		    }
@@ -312,10 +310,6 @@
 		    // Row comes from WParam and column from LParam. Only ComboBox cells produce output.
 		    // This handler never assigns msg.Result, and any exception here is not caught.
 		    if (_grid.Model[(int)msg.WParam, (int)msg.LParam].CellType == "ComboBox") {
-
-		        TextBox tempTextBox = new TextBox();
-		        // Multiline lets the TextBox hold the newline-separated list.
-		        tempTextBox.Multiline = true;
 
 		        string t = "";
 
@@ -351,13 +345,32 @@
 		                t += "\n";
 		            }
 		        }
-		        // The assembled list goes to the clipboard through the same TextBox
-		        // select-and-copy steps used for column names.
-		        tempTextBox.Text = t;
-		        tempTextBox.SelectAll();
-		        tempTextBox.Copy();
-		    }
-
+		        // The assembled list goes to the clipboard the same way as column names. A list
+		        // without entries arrives as empty text.
+		        CopyAnswerToClipboard(t, true);
+		    }
+
+		}
+
+
+		//-------------------------------
+		// Places an answer on the clipboard, replacing what was there before.
+		//
+		private void CopyAnswerToClipboard(string text, bool multiline)
+		{
+		    if (text == null || text.Length == 0) {
+		        // TextBox.Copy leaves the clipboard alone when nothing is selected, so an empty
+		        // answer has to be written directly. This throws if the clipboard is unavailable.
+		        Clipboard.SetDataObject(String.Empty, true);
+		        return;
+		    }
+
+		    TextBox tempTextBox = new TextBox();
+		    // Multiline lets the TextBox hold a newline-separated list.
+		    tempTextBox.Multiline = multiline;
+		    tempTextBox.Text = text;
+		    tempTextBox.SelectAll();
+		    tempTextBox.Copy();
 		}
 
 	}
